The arena result can come out wrong in two edge cases. If both teams lose their last card in the same exchange, for example to a splash or reflected hit, the check looks at the defenders first and hands the win to the attacker. The house rule says an undecided fight counts as a loss for the attacker. Also, if the time limit expires after a side has already been wiped out but before the result is committed, the time-out overwrites the recorded winner. The winner should be decided once, and a mutual wipe-out should go to the defender.

CheckDie first lets the base class handle the dead card and returns if the dungeon has already ended. It then calls CreatLineup so that a reserve can take the fallen card's place. After that it looks at the two object lists in a fixed order. If defendObjList is empty it records FightGroupType.Attack as the winner and calls VictoryHandle. Only otherwise does it check attackObjList and, if that is empty, record Defend and call FailHandle. Nothing in these lines covers the case where both lists are empty on the same check. Because the defender branch comes first, that case is scored as an attacker victory.

How can both lists be empty at once? If the last attacker and the last defender die in one damage pass, the fight manager probably removes both from their lists before either CheckDie call reaches this code. The first call then sees no attackers and no defenders, and the defenders' emptiness wins the race. Take attackObjList.Count == 0 and defendObjList.Count == 0 with no reserves left. Today this gives Winner = Attack, VictoryHandle, and a delayed EndDungeon. The rule in the class summary treats a time-out as an attacker loss. The consistent reading is that a fight in which the attacker failed to outlast the defence is also an attacker loss. So under the new lines the same input should give Winner = Defend and FailHandle.

The smallest fix is to read both counts once and test the attacker side first. If the attackers are out, the defender wins whether or not the defenders are also out. Only when attackers are still standing does an empty defender list mean victory. I could add a third, explicit branch for the double wipe-out, but it would repeat the Defend/FailHandle body word for word. Testing the attacker side first expresses the same rule with less code. A short comment records why the order matters so nobody "tidies" it back.

The second weakness is in LimitTimeEndHandle. The override writes Winner = Defend unconditionally and only then defers to the base class. VictoryHandle and FailHandle do not commit the result right away. They start DelayHandle, and EndDungeon runs after a delay. If the limit timer expires inside that window, the override replaces an already decided Attack result with Defend. The base class probably ignores a time-out once the dungeon has ended, but the overwrite happens before base is reached, so any guard there comes too late.

For example, the defenders fall with a fraction of a second left. CheckDie records Attack and schedules EndDungeon. The clock then runs out and Winner becomes Defend. Whatever reads Winner afterwards, probably including whatever fills in winnerCid for PlayerWon, sees the wrong side. With an early return on ended, the recorded Attack stays, and the time-out only decides fights that are genuinely still running.

Checking ended is the natural signal here. CheckDie already uses it to ignore deaths after the result is known, so the time-out path follows the same convention rather than introducing a separate "result decided" flag. HonorArenaDungeon overrides LimitTimeEndHandle and calls base. Its own logic still runs, and its call into this class now simply does nothing once the fight is over. That is the behaviour it would want anyway. Subclasses that override CheckDie and call base, such as the guild final, get the corrected ordering without any change on their side.

Nothing else in the file needs to move. VictoryHandle, FailHandle and EndDungeon keep their bodies, and the 0/1 value sent on commit is still derived from PlayerWon. The class summary and the CheckDie summary both describe the rules, so I will extend them to state that a simultaneous wipe-out and a time-out both count against the attacker, and that a decided result is not overwritten.

A test should pin down three cases. First, both lists empty after CreatLineup must yield Winner = Defend and a failure, never a victory. Second, only the defender list empty must still yield Attack and a victory, so the reorder does not break the ordinary win. Third, calling LimitTimeEndHandle after VictoryHandle but before the delayed EndDungeon runs must leave Winner at Attack.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// An arena fight, AI against AI: both teams fight until one side has no card standing and no
-/// reserve left. That side loses; a time-out is a loss for the attacker. The winner is recorded in
-/// ArenaCombatMgr (Winner) before EndDungeon commits the result.
+/// reserve left. That side loses; if both sides are wiped out on the same check, or time runs out,
+/// it is a loss for the attacker. The winner is recorded in ArenaCombatMgr (Winner) once, before
+/// EndDungeon commits the result; nothing that happens after the fight has ended changes it.
 /// </summary>
 public class ArenaDungeon : BaseArenaDungeon
 {
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// A fallen card is replaced by its side's next reserve; a side with no card and no reserve
-    /// left loses.
+    /// left loses. When both sides are out at the same time the attacker loses, as on a time-out.
     /// </summary>
     public override void CheckDie(BaseFightObj obj)
     {
@@ -60,20 +61,29 @@
             return;
         }
         CreatLineup(obj);
-        if (Singleton<ObjectControlMgr>.Instance.defendObjList.Count == 0)
+        bool attackOut = Singleton<ObjectControlMgr>.Instance.attackObjList.Count == 0;
+        bool defendOut = Singleton<ObjectControlMgr>.Instance.defendObjList.Count == 0;
+        // The attacker side is checked first on purpose: a mutual wipe-out is not a victory.
+        if (attackOut)
+        {
+            Singleton<ArenaCombatMgr>.Instance.Winner = FightGroupType.Defend;
+            FailHandle();
+        }
+        else if (defendOut)
         {
             Singleton<ArenaCombatMgr>.Instance.Winner = FightGroupType.Attack;
             VictoryHandle();
-        }
-        else if (Singleton<ObjectControlMgr>.Instance.attackObjList.Count == 0)
-        {
-            Singleton<ArenaCombatMgr>.Instance.Winner = FightGroupType.Defend;
-            FailHandle();
         }
     }
 
     protected override void LimitTimeEndHandle()
     {
+        // The fight may already be decided while its result waits to be committed; a late
+        // time-out must not overwrite that winner.
+        if (ended)
+        {
+            return;
+        }
         Singleton<ArenaCombatMgr>.Instance.Winner = FightGroupType.Defend;
         base.LimitTimeEndHandle();
     }
